Dragging a cat back over the item scroll view is unreliable. While the cat hovers there, its card is reinserted on every physics step instead of once. With more than one collider tagged "ScrollRect", leaving one of them counts as leaving the scroll view, even while the cat is still inside another. The "over the scroll view" state and the card's inserted state also survive past the end of a drag, so a later drag or interaction can be judged by stale information. Each drag should start clean, and the card should go in and out exactly once per real transition.

Today the scroll view overlap is held in a single bool, _overlappedWithScrollView. OnTriggerEnter2D and OnTriggerStay2D set it to true and call PutCardBack whenever a "ScrollRect"-tagged collider is involved and IsDragging is set. OnTriggerExit2D sets it to false and calls _card.RemoveCard. PutCardBack calls _card.InsertCard every time it runs, provided the card still exists. OnEndDrag reads the bool at the end to decide whether to call RemoveFromWorld. Nothing else ever writes the bool.

The first weakness is OnTriggerStay2D. Unity sends Stay for every physics step an overlap lasts, and the handler repeats the Enter work, so a cat that hovers over the scroll view for half a second calls InsertCard dozens of times. That is harmless only if InsertCard happens to ignore a card that is already in. Nothing here guarantees it, and a scroll view that appends on each call would fill up with copies.

The second weakness is that one bool cannot describe several colliders. Suppose two tagged colliders, A and B, overlap each other and the cat sits inside both. When it moves out of A, OnTriggerExit2D clears the flag and removes the card, although the cat is still inside B. On the next step, Stay on B sets the flag again and reinserts the card, so the card flickers out and back in. If the drag ends in that gap, the decision to remove the cat is based on the wrong answer.

The third weakness is that the bool is never reset. If a drag ends while the flag is true and the drop starts a customer interaction, the early return leaves the flag true. The next PickUp does not touch it, so the next drop is correct only if an Exit happens to arrive during the next drag. The same early return also leaves the card in the scroll view if hovering had put it back. EndInteraction then calls PutCardBack, which inserts it a second time.

I want to track the overlapped colliders individually and fire the card transitions only on real edges. The overlap becomes a HashSet of Collider2D. An enter adds the collider, and only the first addition of a new collider sets the flag and puts the card back. An exit removes the collider, and only when the set becomes empty does it clear the flag and take the card out. Stay goes through the same helper as Enter. Because HashSet.Add returns false for a collider it already holds, the per-step Stay calls become no-ops. Stay still earns its place as a backup for an overlap whose Enter arrived before the drag began and was dropped by the IsDragging check.

For the card I keep a second bool, _cardInserted, that mirrors whether this behaviour has put the card back. PutCardBack inserts only when the card exists and is not yet in, and a new private TakeCardOut removes it only when it is in. OnTriggerExit2D now calls TakeCardOut rather than RemoveCard directly, so an exit can no longer remove a card that was never inserted. EndInteraction needs no change. After a drop in the world the card is already marked as in, so the PutCardBack inside EndInteraction no longer inserts it a second time.

I considered counting overlaps with an integer instead of holding a set. A counter goes wrong as soon as Enter and Stay disagree, because Stay has no way to know whether its collider was already counted. I also considered dropping Stay altogether, but then an overlap that began before PickUp would never be noticed at all. The set answers both questions, and its cost is trivial for the handful of colliders involved.

PickUp becomes the point where a drag starts clean. It records the card as out, since the card has probably just been removed by the scroll view that handed it over; the old doc comment already describes Exit as removing it "again". It also clears the set and the flag through a small ClearScrollViewOverlap helper. In OnEndDrag I read the flag into a local right after IsDragging becomes false, clear the overlap, and base the later RemoveFromWorld decision on the local. The comment there is reworded, because it names _overlappedWithScrollView as the value checked below, which is no longer exact.

The interaction branch of OnEndDrag gets one more line before StartCatInteraction: TakeCardOut. If hovering put the card back and the drop still lands on an eligible customer, the card comes out for the duration of the interaction. EndInteraction then returns it exactly once. If the card was not in, TakeCardOut does nothing, so the usual drop onto a customer behaves as before.

Take the stale-flag case as an example. A cat is dragged over the scroll view so the flag becomes true, then released onto an eligible customer. Today the interaction starts, the card remains inserted, and the flag stays true. EndInteraction later inserts the card a second time. If the next drag never produces an Exit, releasing the cat on open floor makes OnEndDrag see the old true and destroy the cat. With the new code, the card is taken out when the interaction starts and inserted once at its end. The next PickUp clears the overlap, so the same release on open floor keeps the cat in the world.

For the Stay case, take a cat that hovers for 20 physics steps over one ScrollRect collider. Today that is one Enter and 19 Stay calls, each ending in InsertCard, so 20 insertions. With the new code there is one insertion, and then one RemoveCard when the cat leaves. With two colliders, leaving A while still inside B now leaves the set holding B, so neither the flag nor the card changes.

Some edge cases remain to think through. An Exit for a collider the set never held is ignored, which covers a collider entered while the cat was not being dragged. A destroyed card still fails Unity's object test in both PutCardBack and TakeCardOut, as it does today. The flag reflects the set at all times, so the RemoveFromWorld decision stays the same whenever there is only one collider and the drag began cleanly. The drop path into the world is unchanged. It clamps into bounds, puts the card back, offers the drag hint, and removes the cat if it ended over the scroll view, in that order.

One thing a caller can notice is that EndInteraction no longer reinserts a card that is already in. I also rely on a disabled or destroyed ScrollRect collider still sending Exit, which Unity's 2D physics probably does by default; I still have to check the project setting for that.

A test should hover a dragged cat over one tagged collider across several physics steps and assert a single InsertCard. It should overlap two tagged colliders, leave one, and assert the card stays in and a release still removes the cat. It should drop onto an eligible customer while over the scroll view, then run a second drag that ends on open floor, and assert the cat survives. It should also assert that EndInteraction after a world drop inserts nothing more.

@@ -41,15 +41,26 @@
         public bool IsInteractingWithCustomer { get; private set; }
         public bool IsDragging { get; protected set; }
         /// <summary>
-        /// Written only by the trigger callbacks while dragging and read by OnEndDrag to decide
-        /// whether a dropped cat leaves the world.
+        /// True while the dragged cat overlaps at least one "ScrollRect"-tagged collider. Written
+        /// only by the trigger callbacks while dragging, reset by PickUp and OnEndDrag, and read by
+        /// OnEndDrag to decide whether a dropped cat leaves the world.
         /// </summary>
         private bool _overlappedWithScrollView;
         /// <summary>
+        /// The "ScrollRect"-tagged colliders the dragged cat currently overlaps. Leaving one of
+        /// several does not count as leaving the scroll view.
+        /// </summary>
+        private readonly HashSet<Collider2D> _overlappedScrollRects = new HashSet<Collider2D>();
+        /// <summary>
         /// Card the cat was dragged out of, set by PickUp. PutCardBack reinserts it and
-        /// OnTriggerExit2D removes it again.
+        /// TakeCardOut removes it again.
         /// </summary>
         private UI.CustomScrollRect.CatCard _card;
+        /// <summary>
+        /// Whether _card is currently back in the scroll view, so it is inserted and removed only
+        /// when this changes and never twice in a row.
+        /// </summary>
+        private bool _cardInserted;
         
         public class Factory : Factory<CatBehaviour>
         {
@@ -297,9 +308,12 @@
             animator.SetSortingLayer(DefaultLayerName);
             
             _lastCustomerOverlapped = null;
-            // Once this is false, the trigger callbacks stop updating _overlappedWithScrollView,
-            // so the value checked below is the one from the last drag frame.
+            // Once this is false, the trigger callbacks stop updating the scroll view overlap, so
+            // the value taken here is the one from the last drag frame. The overlap is then
+            // cleared so that it cannot carry over into a later drag.
             IsDragging = false;
+            var endedOverScrollView = _overlappedWithScrollView;
+            ClearScrollViewOverlap();
 
             var customerInstanceOverlapped = GetOverlappedCustomer();
             if (customerInstanceOverlapped != null)
@@ -308,6 +322,9 @@
                 customerAI.DraggingCatLeftCustomer();
                 if (customerAI.CanStartCatInteraction(ItemInstance as CatInstance))
                 {
+                    // A card that went back into the scroll view while the cat hovered over it
+                    // comes out again, because EndInteraction returns it once the interaction ends.
+                    TakeCardOut();
                     customerAI.StartCatInteraction(ItemInstance as CatInstance);
                     return;
                 }
@@ -336,7 +353,7 @@
                 _hintsManager.DragHint.TryShow();
             }
             
-            if (_overlappedWithScrollView)
+            if (endedOverScrollView)
             {
                 RemoveFromWorld();
             }
@@ -398,11 +415,34 @@
 
         private void PutCardBack()
         {
-            // Unity's object test, so a destroyed card counts as absent.
-            if (_card)
+            // Unity's object test, so a destroyed card counts as absent. A card that is already
+            // back in the scroll view is not inserted a second time.
+            if (_card && !_cardInserted)
             {
                 _card.InsertCard();
-            }
+                _cardInserted = true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes PutCardBack. A card that is not in the scroll view is left alone.
+        /// </summary>
+        private void TakeCardOut()
+        {
+            if (_card && _cardInserted)
+            {
+                _card.RemoveCard();
+                _cardInserted = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every scroll view collider the cat was overlapping.
+        /// </summary>
+        private void ClearScrollViewOverlap()
+        {
+            _overlappedScrollRects.Clear();
+            _overlappedWithScrollView = false;
         }
         
         /// <summary>
@@ -434,6 +474,10 @@
             ai.FullInterrupt();
             ai.SetMinigamesEnabled(false);
             _card = card;
+            // The card has just been taken out of the scroll view, and nothing from an earlier
+            // drag may count as overlap for this one.
+            _cardInserted = false;
+            ClearScrollViewOverlap();
             var newPos = MainCamera.ScreenToWorldPoint(data.position);
             JumpToPoint(new Vector2(newPos.x, newPos.y));
             data.pointerDrag = gameObject;
@@ -445,46 +489,56 @@
             
             if (collision.CompareTag("ScrollRect"))
             {
+                EnterScrollRect(collision);
+            }
+        }
+        
+        /// <summary>
+        /// Backs up Enter for an overlap whose Enter arrived while the cat was not being dragged.
+        /// A collider already counted changes nothing, so the card is not inserted again on every
+        /// physics step the overlap lasts.
+        /// </summary>
+        private void OnTriggerStay2D(Collider2D collision)
+        {
+            if (!IsDragging) return;
+            
+            if (collision.CompareTag("ScrollRect"))
+            {
+                EnterScrollRect(collision);
+            }
+        }
+        
+        /// <summary>
+        /// Leaving the last overlapped scroll view collider while dragging clears the flag and
+        /// takes the card out again, undoing what Enter/Stay did. Leaving one of several changes
+        /// nothing.
+        /// </summary>
+        private void OnTriggerExit2D(Collider2D collision)
+        {
+            if (!IsDragging) return;
+            
+            if (collision.CompareTag("ScrollRect"))
+            {
+                // A collider that was never counted for this drag is ignored.
+                if (!_overlappedScrollRects.Remove(collision)) return;
+                if (_overlappedScrollRects.Count == 0)
+                {
+                    _overlappedWithScrollView = false;
+                    TakeCardOut();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a scroll view collider as overlapped. Only a collider not counted yet sets the
+        /// flag and puts the card back.
+        /// </summary>
+        private void EnterScrollRect(Collider2D collision)
+        {
+            if (_overlappedScrollRects.Add(collision))
+            {
                 _overlappedWithScrollView = true;
-                if (_card)
-                {
-                    PutCardBack();
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Repeats the Enter handling for every physics step the overlap lasts.
-        /// </summary>
-        private void OnTriggerStay2D(Collider2D collision)
-        {
-            if (!IsDragging) return;
-            
-            if (collision.CompareTag("ScrollRect"))
-            {
-                _overlappedWithScrollView = true;
-                if (_card)
-                {
-                    PutCardBack();
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Leaving the scroll view while dragging clears the flag and takes the card out again,
-        /// undoing what Enter/Stay did.
-        /// </summary>
-        private void OnTriggerExit2D(Collider2D collision)
-        {
-            if (!IsDragging) return;
-            
-            if (collision.CompareTag("ScrollRect"))
-            {
-                _overlappedWithScrollView = false;
-                if (_card)
-                {
-                    _card.RemoveCard();
-                }
+                PutCardBack();
             }
         }
 
